RobosInputAvailable only answers yes or no, so when a Robos lacks input values the calling code cannot tell the user which parameters to fill in. Let a caller that wants it get the names of all declared parameters without a value, adding up across several Robos. Existing calls must keep working exactly as they do now, including stopping at the first gap.

RobosInputAvailable looks up each declared parameter in the input table with a Select on ROBOS_ID, PARAM_ID and a non-null PARAM_VAL. When nothing matches, it sets blnAvailable to false and breaks. That suffices for a yes or no answer, but the method knows at that moment which parameter is unfilled and throws the knowledge away. Because of the break, it never learns about any later gaps either. A caller can only say that some input is missing, and a user with several gaps has to find them unaided.

I want the names to come out of this same check. A separate method that lists missing parameters would need its own copy of the Select filter, and the two could drift apart on what counts as filled. So I add an optional last parameter, oMissingParams, which defaults to null. The workflow validation steps for assign, send and complete already call this method with two arguments, and those calls compile as they stand. Anything compiled separately against the public method would need a rebuild, which I accept for a class that is probably built together with its callers.

The break has to depend on that parameter. With null it stays, so a two-argument call still stops at the first gap and runs no further Select. With a list, the loop carries on and adds the PARAM_NAME of each unfilled parameter. Take a Robos declaring DUE_DATE, OWNER and REMARKS, in that order, where only OWNER has a value. Today the result is false after DUE_DATE, and nothing says why. With a list, the result is still false, but the list holds DUE_DATE and REMARKS. Without one, the loop ends at DUE_DATE as before.

Two cases need spelling out in the summary. A Robos with no declared parameters also gives false, and there is no name to report, so the list gains nothing. A caller that sees false with no new names can therefore tell that case apart from unfilled values. The other is that I append and do not clear: callers tend to check one Robos id after another, and appending lets them gather every gap in one list. A caller that wants the names per Robos passes a fresh list each time. RUN_ID and ROUTING_ID are outside the check, so they are never named.

The comment about the break is only true for calls without a list, so it has to change too, as does the summary sentence about returning at the first missing parameter. A test should pin down the three-parameter example with and without a list, a fully filled Robos that gives true and leaves the list empty, a Robos without declared parameters, and two calls sharing one list that keeps the names from both.

@@ -401,9 +401,19 @@
         /// <summary>
         /// Returns true only if every input parameter declared for Robos iRobosId, other than
         /// RUN_ID and ROUTING_ID, has a row in oDtInputRobos with a non-null PARAM_VAL. It returns
-        /// false at the first missing parameter, and also when no parameters are declared at all.
-        /// </summary>
-        public bool RobosInputAvailable(int iRobosId, DataTable oDtInputRobos)
+        /// false when any parameter has no value, and also when no parameters are declared at all.
+        /// </summary>
+        /// <param name="iRobosId"></param>
+        /// <param name="oDtInputRobos"></param>
+        /// <param name="oMissingParams">
+        /// Optional list that receives the PARAM_NAME of every parameter without a value, in the
+        /// order the parameters are read. Names are appended and the list is never cleared, so one
+        /// list can collect the gaps of several Robos. It gains nothing when no parameters are
+        /// declared, although the result is false then too. When it is null, the check stops at
+        /// the first missing parameter.
+        /// </param>
+        /// <returns></returns>
+        public bool RobosInputAvailable(int iRobosId, DataTable oDtInputRobos, List<string> oMissingParams = null)
         {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             // Starts as true and turns false only when the parameter list is empty or a parameter
@@ -436,13 +446,17 @@
                                 // parameter's id, not its name) and non-null PARAM_VAL, so each
                                 // declared parameter needs its own filled value.
                                 rRows = oDtInputRobos.Select("ROBOS_ID=" + oDsTable.Tables[0].Rows[i]["ROBOS_ID"].ToString() + " AND PARAM_ID=" + oDsTable.Tables[0].Rows[i]["PARAM_ID"].ToString() + " AND PARAM_VAL IS NOT NULL");
-                                // Select returns an empty array when nothing matches; the break
-                                // stops at the first unfilled parameter, because one is enough to
-                                // return false.
+                                // Select returns an empty array when nothing matches. One unfilled
+                                // parameter is enough to return false, so the loop stops there
+                                // unless the caller asked for the names of all of them.
                                 if (rRows == null || rRows.Length == 0)
                                 {
                                     blnAvailable = false;
-                                    break;
+                                    if (oMissingParams == null)
+                                    {
+                                        break;
+                                    }
+                                    oMissingParams.Add(oDsTable.Tables[0].Rows[i]["PARAM_NAME"].ToString());
                                 }
                             }
                         }
